The bird cap's lean and bounce frames are partly chosen from out-of-date positions. While no frame applies, the stored positions stop moving, so slow drift adds up and flashes a bounce frame. A bird that was moved while its cap was idle or hidden can flash one too. A tilt or rise exactly on the line between a mild and a strong frame picks neither.

The cap should judge only recent motion, checking at the same steady interval at rest as in motion, and start afresh when movement begins from idle or the cap is unhidden. Boundary values should give the strong frame. Sprite names stay the same.

The cap compares the bird's present height with two remembered positions, m_lastPos0 and m_lastPos1, and sums the two differences. That only measures recent motion if the remembered positions are themselves recent. At present they move forward only in the branch where a lean or bounce frame was chosen. When nothing qualifies, Update leaves both positions and m_lastGetPosTime alone, and the comment there says so: at rest it rechecks every frame instead of every 0.05 s. The result is that the quieter the bird is, the older the evidence becomes.

A small example shows the cost. Say both samples sit at the same height and the bird sinks by 0.002 in each 0.05 s. After four such intervals the drop is 0.008, the sum is -0.016, and that falls between -0.015 and -0.05, so Down1 appears. The samples then advance to the new height and the old one. One interval later the sum is -0.002 plus -0.010, or -0.012, which qualifies for nothing, so the cap drops back to the base frame. The player sees a flicker on a bird that is barely moving.

If the samples move forward on every pass, the same sinking gives a steady -0.002 plus -0.004, which is -0.006. That never reaches -0.015, so the cap stays on its base frame. The thresholds then mean what the field comment already claims, motion judged over two samples, and I do not need to retune any of them.

There is a second form of the same staleness, left behind after a stop. Suppose the newer sample is 1.00, the older is 0.992, and the bird rests at 1.00. The sum is 0.008, no frame applies, and today that leftover 0.008 stays in place. A later rise of only 0.002 makes the sum 0.002 plus 0.010, or 0.012, which is enough for Up1. With samples advancing at rest, both soon read 1.00 and the same small rise gives 0.004, which picks nothing.

Advancing on every pass also means the 0.05 s gate governs a resting cap, since m_lastGetPosTime is stamped every time. The price is that a resting cap may respond up to about one interval later than it does now, plus whatever the frame rate adds. I accept that: a moving cap already works at this pace, and comparing against samples taken on single rendered frames would make the sums depend on frame rate. The half-second settling check sits behind the same gate, so disarming may come slightly later as well.

Steady sampling alone does not cover the time when Update is not sampling at all. Once m_startMoveTime is zero, Update returns at once and the positions freeze. If the bird rests at height 1.00 and is placed at 1.40 before StartMove is called, the first pass sums 0.40 twice and shows Up2 for a movement that happened while the cap was idle. StartMove therefore has to take fresh positions and a fresh sample time, just as Reset does now. A start from 1.40 then sums to zero until the bird really moves.

The condition on that matters. StartMove may probably be called again while the cap is already animating, and its present behaviour then is simply to extend the half second. If it replaced the samples every time, a caller invoking it on each frame would keep wiping out the motion it wants shown, and would also push the next check forward forever. So I take fresh samples only when m_startMoveTime is zero, and a repeat call still does nothing beyond restamping the start time. One consequence is that a bird already leaning when movement starts shows its lean one interval later rather than on the next frame.

Hiding has the same gap, because m_bHide also makes Update return early while the cap can still be armed. On the way from hidden to visible I refresh the samples too. I test for the actual transition, before m_bHide is overwritten, so that calling SetHide(false) on a cap that was never hidden keeps its motion history. That call still writes the base sprite as it does now. SetHide(false) on an exploded cap also continues to write the base sprite; whether that is desirable is a separate question and I leave it alone.

An exploded cap needs no such treatment. Within these methods only Reset clears m_bExplode, and Reset already seeds both positions and the time. I keep that seeding in one place shared by Reset, StartMove and SetHide, since three copies of the same assignments would be an easy way for them to drift apart. Reset continues not to touch m_startMoveTime, so an armed cap stays armed through it.

The boundary holes are a smaller flaw in the same selection logic. A tilt of exactly 25 fails both the test for less than 25 and the test for more than 25. The code then falls through to the vertical check, and if the bird is not moving vertically the cap shows its base frame in the middle of a strong lean. An Euler angle of 335 folds to -25 and hits the mirror case. The vertical sums have the same holes at 0.03 and -0.05. Exact hits are rare with floats, but they cost nothing to close.

I give the boundary to the stronger frame in all four cases. With that, 25 yields Left2 and -25 yields Right2, while 24 still yields Left1 and 26 still yields Left2. The lower edges stay strict: a tilt of exactly 5 is still no lean, and a sum of exactly 0.01 is still no rise. Those edges have the base frame on their other side, so they leave no hole.

Since every branch is touched anyway, I want the choice of frame separated from showing it. Today each branch writes the sprite name, sets a local flag and clears one of m_bBasePos or m_bBaseAngel. The two fields are only ever tested together, to decide whether the base sprite has to be written back. Remembering the suffix of the frame last shown answers that directly, and a null local choice replaces both local flags. The sprite name is still built from the same prefix, BirdIndex and suffix, so the atlas needs no new entries.

I considered turning the vertical sum into a speed by dividing by elapsed time. That would handle uneven frame rates more precisely, but it would also require new thresholds and would change how every ordinary bounce looks. I also considered a dead band around the thresholds to stop flicker. It would hide the drift symptom while leaving stale positions in use, so it treats the wrong thing. Steady sampling keeps the existing numbers and tilt still takes priority over vertical motion.

Tests should control the clock and the transforms. They should check that slow sinking stays on the base sprite, that moving an idle or hidden bird before restarting or unhiding shows no bounce, and that a second StartMove during a rise does not discard it. They should also pin 25, -25 and values just either side of them to the expected sprite names. Exact vertical sums of 0.03 and -0.05 are awkward to build from float positions, so there I would check values slightly above and below instead. A last case should confirm that the cap still disarms after half a second without a frame.

@@ -2,7 +2,8 @@
  * Swaps a bird's cap sprite to lean or bounce frames while the bird moves, then settles it back to
  * the base frame. Reset must run first, since it fetches the sprite and seeds the stored positions
  * and sample time that Update compares against. StartMove arms the animation by stamping a start
- * time. Update picks a tilt frame from the grandparent's z rotation, or else a vertical frame from
+ * time, and takes fresh samples if the cap was idle. While armed, Update samples on a fixed
+ * interval. It picks a tilt frame from the grandparent's z rotation, or else a vertical frame from
  * recent y movement. Once no frame applies and half a second has passed since StartMove, it
  * disarms itself. SetExplode and SetHide replace the sprite and stop Update while set.
  */
@@ -10,15 +11,20 @@
 
 public class CapController : MonoBehaviour
 {
+	private const string BaseFrame = "Base";
+
+	private const float SampleInterval = 0.05f;
+
 	public int BirdIndex;
 
 	private UISprite m_sprite;
 
 	private float m_lastGetPosTime;
 
-	private bool m_bBasePos = true;
-
-	private bool m_bBaseAngel = true;
+	/// <summary>
+	/// Suffix of the frame last shown. Update uses it to write the base frame back only once.
+	/// </summary>
+	private string m_frame = BaseFrame;
 
 	private bool m_bExplode;
 
@@ -31,8 +37,9 @@
 	private float m_startMoveTime;
 
 	/// <summary>
-	/// These are the two most recent sampled positions. Update sums the y change against both, so
-	/// motion is judged over two samples.
+	/// These are the two most recent sampled positions, newest first. Update sums the y change
+	/// against both, so motion is judged over two samples. They advance on every sample, whether or
+	/// not a frame was chosen, so slow drift does not add up.
 	/// </summary>
 	private Vector3 m_lastPos0;
 
@@ -48,20 +55,22 @@
 
 	public void StartMove()
 	{
+		// Only an idle cap starts over. Seeding on every call would erase the motion of a cap that
+		// is already animating.
+		if (m_startMoveTime == 0f)
+		{
+			SeedSamples();
+		}
 		m_startMoveTime = Timer.GetGameTimeSinceStartUp();
 	}
 
 	public void Reset()
 	{
-		m_lastPos0 = base.transform.position;
-		m_lastPos1 = base.transform.position;
-		m_lastGetPosTime = Timer.GetGameTimeSinceStartUp();
-		m_bBasePos = true;
-		m_bBaseAngel = true;
+		SeedSamples();
 		m_sprite = GetComponent<UISprite>();
 		m_bExplode = false;
 		m_bHide = false;
-		m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Base";
+		ShowFrame(BaseFrame);
 	}
 
 	public void SetExplode()
@@ -69,12 +78,17 @@
 		if (m_sprite != null)
 		{
 			m_bExplode = true;
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Exploded";
+			ShowFrame("Exploded");
 		}
 	}
 
 	public void SetHide(bool bVal)
 	{
+		// Update takes no samples while hidden, so the stored positions are out of date by now.
+		if (m_bHide && !bVal)
+		{
+			SeedSamples();
+		}
 		m_bHide = bVal;
 		if (m_bHide)
 		{
@@ -82,18 +96,17 @@
 		}
 		else
 		{
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Base";
+			ShowFrame(BaseFrame);
 		}
 	}
 
 	private void Update()
 	{
-		if (m_startMoveTime == 0f || m_bExplode || m_bHide || !(Timer.GetGameTimeSinceStartUp() > m_lastGetPosTime + 0.05f))
+		if (m_startMoveTime == 0f || m_bExplode || m_bHide || !(Timer.GetGameTimeSinceStartUp() > m_lastGetPosTime + SampleInterval))
 		{
 			return;
 		}
-		bool flag = false;
-		bool flag2 = false;
+		string frame = null;
 		// Euler z comes in the range 0..360. Folding values over 180 gives a signed angle, e.g.
 		// 350 becomes -10, which picks Right1.
 		float num = base.transform.parent.parent.rotation.eulerAngles.z;
@@ -103,29 +116,21 @@
 		}
 		if (num > 5f && num < 25f)
 		{
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Left1";
-			flag = true;
-			m_bBaseAngel = false;
+			frame = "Left1";
 		}
-		else if (num > 25f)
+		else if (num >= 25f)
 		{
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Left2";
-			flag = true;
-			m_bBaseAngel = false;
+			frame = "Left2";
 		}
 		else if (num < -5f && num > -25f)
 		{
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Right1";
-			flag = true;
-			m_bBaseAngel = false;
+			frame = "Right1";
 		}
-		else if (num < -25f)
+		else if (num <= -25f)
 		{
-			m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Right2";
-			flag = true;
-			m_bBaseAngel = false;
+			frame = "Right2";
 		}
-		if (!flag)
+		if (frame == null)
 		{
 			// E.g. y 1.02 with samples 1.01 and 1.005 gives 0.025, which picks Up1. The down
 			// thresholds are wider than the up ones.
@@ -135,37 +140,27 @@
 			{
 				if (num2 > 0.01f && num2 < 0.03f)
 				{
-					m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Up1";
-					m_bBasePos = false;
-					flag2 = true;
+					frame = "Up1";
 				}
-				else if (num2 > 0.03f)
+				else if (num2 >= 0.03f)
 				{
-					m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Up2";
-					m_bBasePos = false;
-					flag2 = true;
+					frame = "Up2";
 				}
 				else if (num2 < -0.015f && num2 > -0.05f)
 				{
-					m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Down1";
-					m_bBasePos = false;
-					flag2 = true;
+					frame = "Down1";
 				}
-				else if (num2 < -0.05f)
+				else if (num2 <= -0.05f)
 				{
-					m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Down2";
-					m_bBasePos = false;
-					flag2 = true;
+					frame = "Down2";
 				}
 			}
 		}
-		if (!flag && !flag2)
+		if (frame == null)
 		{
-			if (!m_bBaseAngel || !m_bBasePos)
+			if (m_frame != BaseFrame)
 			{
-				m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_Base";
-				m_bBasePos = true;
-				m_bBaseAngel = true;
+				ShowFrame(BaseFrame);
 			}
 			if (Timer.GetGameTimeSinceStartUp() - m_startMoveTime > 0.5f)
 			{
@@ -174,11 +169,25 @@
 		}
 		else
 		{
-			// Positions and sample time only advance when a frame was chosen. While the cap is at
-			// rest, Update therefore rechecks every frame rather than every 0.05 s.
-			m_lastPos1 = m_lastPos0;
-			m_lastPos0 = base.transform.position;
-			m_lastGetPosTime = Timer.GetGameTimeSinceStartUp();
+			ShowFrame(frame);
 		}
+		// Positions and sample time advance even when no frame was chosen, so a cap at rest is
+		// checked at the same pace as a moving one.
+		m_lastPos1 = m_lastPos0;
+		m_lastPos0 = base.transform.position;
+		m_lastGetPosTime = Timer.GetGameTimeSinceStartUp();
+	}
+
+	private void SeedSamples()
+	{
+		m_lastPos0 = base.transform.position;
+		m_lastPos1 = m_lastPos0;
+		m_lastGetPosTime = Timer.GetGameTimeSinceStartUp();
+	}
+
+	private void ShowFrame(string frame)
+	{
+		m_frame = frame;
+		m_sprite.spriteName = "Bird" + BirdIndex + "_Cap_" + frame;
 	}
 }
